When a project path cannot be resolved, the failure should say which part of it is missing. Today an unknown user or device, or a gap in the middle of the job chain, surfaces as a bare null-reference message. A missing last job or project raises no lookup error at all, and the transition goes ahead without a project. Every unresolved level should fail as error(1), naming the missing segment and where it was looked up, and no transition should be attempted. Both error(1) and error(2) should also keep the exception that caused them, so the origin can be traced.

The lookup walks from user to device to top job to nested jobs to project, and it treats absence in two different ways. At the upper levels it only skips a trace marker and then dereferences the value anyway, so a missing user fails on GetDeviceByName and a missing device fails on TopJob. At the lower end it guards with null checks, leaves project as null and carries on. The existing comment says outright that this null is still passed to the transition.

The first behaviour gives a poor message. The catch block puts ex.Message straight after the error(1) prefix, and for a null dereference that is the runtime's generic text about an object reference. Whoever reads it has to work backwards from the markers to guess which name was wrong. The second behaviour is worse, because a mistyped project name is not reported as a lookup problem at all. What the state machine does with a null project would have to be checked, but it can hardly know which name was requested.

I want each level checked at the point where it is resolved, throwing an InvalidOperationException that names the segment. The surrounding catch already turns any exception into the error(1) report with the trace and the user list, so throwing inside the try reuses that report and keeps the exception type callers get. I could instead let the catch block work out the missing level from the markers, but the markers do not record which nested job failed, so the check belongs inside the loop where the index is known.

Take a path with the segments operator, Press, Line, Cell and Mixer, where Line does not exist under the top job and GetJob returns null for it. Under the present lines the loop sets job to null at index 2, then calls GetJob on null at index 3. The report carries the generic null-reference text, and its trace ends at the top marker. Under the new lines the loop stops at index 2 with "Job 'Line' not found in 'operator\Press'" after the error(1) prefix.

Now shorten it to operator, Press, Line and Mixer, with Line still missing. The loop runs once, job ends up null, both guards skip, project stays null and the transition is raised with it. With the change, this gives the same message about Line as the longer path. If Line exists but Mixer does not, the message becomes "Project 'Mixer' not found in 'operator\Press\Line'". The parent path comes from joining the segments before the current index, which is correct for jobs and for the project alike, since start points at the last segment once the loop ends.

A device without a top job needs its own wording, because no segment of the path is at fault there. With three segments the loop does not run, so today that case also slips through to a null project; it should now say that the device has no top job. The markers keep their text and order. They simply no longer need conditions, because reaching each one means that its level was found. The comment about unchecked dereferences and the one about the null project both become false, so they have to go or be reworded.

Both rethrows also build a new exception from the message text alone, which discards the stack of whatever really failed. That matters most for error(2), where the cause lies somewhere inside the transition, and for error(1) when a lookup call itself throws. Passing the caught exception as the inner one keeps the origin without altering the message format.

The visible difference for callers is that an unresolved final job, top job or project now throws where the transition used to be raised with null. Any caller that relies on a null project to clear the selection would notice, so that still has to be checked. Tests should pin one missing level at a time, including the first and last nested job, and assert the named segment, the inner exception and that no transition happens. A fully resolvable path should still reach the transition with its project.

@@ -109,26 +109,28 @@
                     }
                 }
 
-                if (user != null)
+                // Each level is checked before it is used. A missing one raises an exception that
+                // names it, and the catch block below turns that into the error(1) report.
+                if (user == null)
                 {
-                    LogAux += "|user";
+                    throw new InvalidOperationException("User '" + texts[0] + "' not found");
                 }
+                LogAux += "|user";
 
-                // user, device and job are dereferenced without null checks here. A missing level
-                // therefore raises an exception that the catch block below turns into the error(1)
-                // report.
                 IPersistentDataDevice device = user.GetDeviceByName(texts[1]);
-                if (device != null)
+                if (device == null)
                 {
-                    LogAux += "|dev";
+                    throw new InvalidOperationException("Device '" + texts[1] + "' not found for user '" + texts[0] + "'");
                 }
+                LogAux += "|dev";
 
                 job = device.TopJob;
 
-                if (job != null)
+                if (job == null)
                 {
-                    LogAux += "|top";
+                    throw new InvalidOperationException("Device '" + texts[1] + "' has no top job");
                 }
+                LogAux += "|top";
 
                 // Segments 2 to max-2 are jobs, each looked up inside the previous one. With
                 // exactly three segments the loop does not run and the project is read from the
@@ -137,24 +139,21 @@
                 for (start = 2; start < max - 1; start++)
                 {
                     job = job.GetJob(texts[start]);
+                    if (job == null)
+                    {
+                        throw new InvalidOperationException("Job '" + texts[start] + "' not found in '" + String.Join("\\", texts, 0, start) + "'");
+                    }
                 }
+                LogAux += "|job";
 
-                if (job != null)
+                // A project that is not found is a lookup error too, so the transition below never
+                // receives null.
+                project = job.GetProject(texts[start]);
+                if (project == null)
                 {
-                    LogAux += "|job";
+                    throw new InvalidOperationException("Project '" + texts[start] + "' not found in '" + String.Join("\\", texts, 0, start) + "'");
                 }
-
-                // project stays null when the job chain ends in null or the name is not found, and
-                // that null is still passed to the transition below.
-                if (job != null)
-                {
-                    project = job.GetProject(texts[start]);
-                }
-
-                if (project != null)
-                {
-                    LogAux += "|proj";
-                }
+                LogAux += "|proj";
 
             }
             catch (Exception ex)
@@ -172,7 +171,7 @@
                 LogAux += "\n";
 
                 DebugPrint.Trace("LoadProjectCommand error(1): " + ex.Message + LogAux + trimmedText + LogReplyUsers);
-                throw new InvalidOperationException("LoadProjectCommand error(1): " + ex.Message + LogAux + trimmedText + LogReplyUsers);
+                throw new InvalidOperationException("LoadProjectCommand error(1): " + ex.Message + LogAux + trimmedText + LogReplyUsers, ex);
             }
 
             // State-machine failures are reported separately as error(2), together with the full
@@ -184,7 +183,7 @@
             catch (Exception e)
             {
                 DebugPrint.Trace("LoadProjectCommand error(2): " + e.Message + LogReplyAll);
-                throw new InvalidOperationException("LoadProjectCommand error(2): " + e.Message + LogReplyAll);
+                throw new InvalidOperationException("LoadProjectCommand error(2): " + e.Message + LogReplyAll, e);
             }
         }
         #endregion
